An array of events can be searched by position, by an event object already in hand, or by a delegate. The natural question, whether an event called "Changed" is in there and where, has no direct answer, and callers working through COM dispatch cannot easily supply a delegate. Let callers search by event name: whether it is present, its first and last position, the event itself, and every event with that name. Matching should be exact unless the caller asks to ignore case, and empty slots should be skipped. Existing members and their dispatch ids must stay as they are.

The wrapper puts System.Array behind a dispatchable surface, and the searches it offers inherit the vocabulary of System.Array. IndexOf and LastIndexOf take a library EventInfo, cast it to the framework type and compare it with the elements. That only helps someone who already holds the event. The usual starting point is a string such as "Changed", and nothing here accepts one.

The array's origin makes the gap more noticeable. Type.GetEvents takes binding flags and returns an EventInfoArray, so the set of events arrives in one piece and the caller has to pick from it. Picking by name is the most ordinary thing to do with reflection results, and today it means either a hand-written loop over the indexer or a predicate.

The predicate route exists, and the header says those methods unwrap the caller's delegate for every element they visit. From C# that is tolerable, if wordy. For a caller coming through COM dispatch, which the DispId on every member suggests is the main audience, building a typed .NET delegate is awkward at best. A string and a boolean, by contrast, cross that boundary without trouble, so I want the search expressed in those two types.

I settle on five questions, each with a short form and a form that takes an ignoreCase flag: ContainsName, FindByName, FindAllByName, IndexOfName and LastIndexOfName. They correspond to what System.Array already offers through predicates, so each body can be one call to Exists, Find, FindAll, FindIndex or FindLastIndex. The results follow the familiar conventions: a boolean, an event, a new array, or a position with -1 for no match.

The tempting alternative is to overload the existing names, for instance an IndexOf that takes a string. I reject it for two reasons. A call passing a literal null could stop compiling, because null would probably fit both the event parameter and the string one. And when .NET exposes overloads through a class interface, later ones get numbered names in declaration order, so slipping another overload into an existing group risks shifting names that late-bound callers use. Separate names avoid both.

The same care applies to the dispatch ids. I place the methods beside their relatives, but I do not renumber anything to keep the ids in sequence. The new ones run from 83 to 92, and the attributes on Copy, GetLength, Initialize and Reverse keep their numbers. The price is that ids no longer rise evenly down the class, which deserves a sentence in the header so that nobody tidies it up later.

All ten methods need the same test, so it belongs in one private helper, MatchName, which returns a framework predicate for a given name and flag. The short forms delegate to the long forms with false, so the default lives in a single argument per pair. Since the helper picks the comparison before it returns the delegate, the choice is made once per search and not once per element.

For the comparison I use ordinal rules. Event names are identifiers, not prose, and a culture-sensitive comparison could make the same lookup succeed on one machine and fail on another. Ordinal is the default because C# allows two events that differ only in case. OrdinalIgnoreCase is the option because some scripting languages that talk to COM do not distinguish case themselves, and their users may not know the exact spelling.

Empty slots are the edge case most likely to bite. A framework array of a reference type can hold nulls, and the wrapper allows them, since Clear and Resize can both leave some behind. Reading Name on such a slot would throw in the middle of a search, so the predicate checks for null first and treats the slot as a non-match. A null name also matches nothing, because an event's name is never null; it gives the ordinary not-found result and no exception.

Take an array whose slots are Opened, Closed, null, Changed and closed. Today, finding Closed by position means already holding that EventInfo, and passing it to IndexOf gives 1; the bare string has nowhere to go. With the new members, IndexOfName("Closed") gives 1 and IndexOfName("closed") gives 4, since the default respects case. The search for "closed" passes over the null at index 2 without failing.

On the same array, IndexOfName("closed", true) gives 1 and LastIndexOfName("closed", true) gives 4, which shows why both directions are worth having once case is ignored. FindAllByName("closed", true) returns a two-element wrapper, Closed then closed, while FindAllByName("closed") returns just one element. ContainsName("Missing") is false, IndexOfName("Missing") is -1, and FindAllByName("Missing") gives an empty array instead of null.

FindByName depends on one thing outside these methods. When nothing matches, System.Array.Find yields null, and the cast then converts that null to the library's EventInfo. The library's conversions probably map null to null, but that should be checked, because a caller will test the result for null to detect a miss. FindAllByName wraps the fresh array that FindAll allocates, so reordering or clearing the result leaves the searched array alone.

The only existing text that needs attention is the header. It presents the class as a mirror of System.Array, and these members have no direct counterpart there, so I extend it to say what they are for, how they treat empty slots, and why their ids sit apart. No existing method body changes, and neither does any existing signature, so the code that returns these arrays from GetEvents compiles and behaves as before.

A test should pin down the five-slot example in both case modes, including the null slot, because that one array exercises order, case and skipping together. It should also cover an empty array, where the positions are -1 and ContainsName is false, and a null name against an array with null slots, which must not count as a match. Finally, a reflection check that every DispId on the class is unique would guard the one mistake in this area that the compiler does not catch.

@@ -6,6 +6,11 @@
  * reference rather than copying it, so writes through the wrapper show up for whoever holds that
  * array, and the other way round. Resize is the exception: it swaps in a new array. The predicate
  * and action methods unwrap the caller's delegate once for every element they visit.
+ *
+ * The members with Name in their own name (ContainsName, FindByName, FindAllByName, IndexOfName and
+ * LastIndexOfName) have no direct counterpart in System.Array. They search by event name, for
+ * callers that cannot easily supply a delegate, and they skip null slots. Their DispIds start at
+ * 83, apart from those of their neighbours, so that no older member changes its number.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +159,22 @@
 		#endregion
 
 		#region Methods
+		#region Private
+		/// <summary>
+		/// Builds the test shared by all the members that search by event name.
+		/// </summary>
+		private static Predicate<System.Reflection.EventInfo> MatchName(string name, bool ignoreCase)
+		{
+			// Event names are identifiers, so the comparison is ordinal and does not depend on the
+			// current culture.
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+
+			// Null slots never match, and neither does a null name.
+			return delegate (System.Reflection.EventInfo a){return a != null && string.Equals(a.Name, name, comparison);};
+		}
+		#endregion
 		#region Public
 		[System.Runtime.InteropServices.DispId(9)]
 		public int BinarySearch(EventInfo value)
@@ -200,6 +221,17 @@
 			// Unlike Copy, either the whole range is copied or the destination is left untouched.
 			System.Array.ConstrainedCopy(_array, sourceIndex, destinationArray, destinationIndex, length);
 		}
+		[System.Runtime.InteropServices.DispId(83)]
+		public bool ContainsName(string name)
+		{
+			// Case matters here, as in every by-name member that has no ignoreCase argument.
+			return ContainsName(name, false);
+		}
+		[System.Runtime.InteropServices.DispId(84)]
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return System.Array.Exists(_array, MatchName(name, ignoreCase));
+		}
 		[System.Runtime.InteropServices.DispId(16)]
 		public void Copy(Array destinationArray, int length)
 		{
@@ -255,6 +287,29 @@
 		public ICollection AsICollection()
 		{
 			return _array.Wrap<ICollection>();
+		}
+		[System.Runtime.InteropServices.DispId(85)]
+		public EventInfo FindByName(string name)
+		{
+			return FindByName(name, false);
+		}
+		[System.Runtime.InteropServices.DispId(86)]
+		public EventInfo FindByName(string name, bool ignoreCase)
+		{
+			// Gives the first match. When there is none, the null from Array.Find goes through the
+			// cast to the library's EventInfo.
+			return (EventInfo)System.Array.Find(_array, MatchName(name, ignoreCase));
+		}
+		[System.Runtime.InteropServices.DispId(87)]
+		public EventInfoArray FindAllByName(string name)
+		{
+			return FindAllByName(name, false);
+		}
+		[System.Runtime.InteropServices.DispId(88)]
+		public EventInfoArray FindAllByName(string name, bool ignoreCase)
+		{
+			// The result wraps a new array in the original order, empty when nothing matches.
+			return (EventInfoArray)System.Array.FindAll(_array, MatchName(name, ignoreCase));
 		}
 		[System.Runtime.InteropServices.DispId(26)]
 		public int GetLength(int dimension)
@@ -342,6 +397,17 @@
 		{
 			return System.Array.IndexOf(_array, (System.Reflection.EventInfo)value, startIndex, count);
 		}
+		[System.Runtime.InteropServices.DispId(89)]
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, false);
+		}
+		[System.Runtime.InteropServices.DispId(90)]
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			// Returns -1 when no event has the name, as IndexOf does for a missing value.
+			return System.Array.FindIndex(_array, MatchName(name, ignoreCase));
+		}
 		[System.Runtime.InteropServices.DispId(41)]
 		public void Initialize()
 		{
@@ -365,6 +431,18 @@
 		public int LastIndexOf(EventInfo value, int startIndex, int count)
 		{
 			return System.Array.LastIndexOf(_array, (System.Reflection.EventInfo)value, startIndex, count);
+		}
+		[System.Runtime.InteropServices.DispId(91)]
+		public int LastIndexOfName(string name)
+		{
+			return LastIndexOfName(name, false);
+		}
+		[System.Runtime.InteropServices.DispId(92)]
+		public int LastIndexOfName(string name, bool ignoreCase)
+		{
+			// Differs from IndexOfName only when several elements match, for example two events
+			// whose names differ in case alone while ignoreCase is true.
+			return System.Array.FindLastIndex(_array, MatchName(name, ignoreCase));
 		}
 		[System.Runtime.InteropServices.DispId(45)]
 		public void Reverse()
